Setting up a common two-motor move in the motor dialog is slow. To drive straight, stop, or go back the way you came, the user has to tick each motor and type every speed by hand, one control at a time.

The dialog should offer a few quick actions from a right-click anywhere on it:
- stop every motor,
- reverse the direction of the motors already in use,
- give every motor the same speed as motor 1.

These actions only fill in the controls. The user still confirms with OK, and the title and generated code come out exactly as if the values had been typed.

The dialog is thin. The parameterless constructor maps the two designer controls into Containers. The clMotor constructor then restores Used and Speed per motor. OK walks Containers in index order and, for each used control, adds one entry to the title and one motor call to Code. There is no way to act on several motors at once. A robot with two drive motors needs the same few combinations over and over: both motors stopped, both at one speed, or the current pattern run backwards. Each of these now means several separate clicks and typed numbers.

I want to keep the feature inside what the dialog already does, which is set Used and Speed on the MotorControl instances. The clMotor constructor already sets both properties from code. So a preset only has to write those two values, and everything downstream follows from the existing OK handler without touching it. The title, the motor calls, the Cancel-when-nothing-used rule and the backgroundColor handling all stay exactly as they are. Callers read Code and backgroundColor after the dialog closes, and that path needs no change.

I could add buttons, but this file does not own the designer layout. Placing new controls without knowing the layout risks overlapping the picture or the motor controls. A ContextMenuStrip built in code needs no layout at all, so I choose that. ContextMenuStrip and ToolStripMenuItem live in System.Windows.Forms, which the file already imports.

I attach the same menu to the form itself and to every entry of Containers. Right-clicking inside a motor control should open it too, and I do not want to depend on the context-menu message reaching the form from inside a user control. Looping over Containers instead of naming motorControl1 and motorControl2 keeps the menu in step with the array length, which already decides how many motors every other loop handles.

The menu is not owned by the form's component container, so I release it from the form's Disposed event. The existing callers construct the dialog in using blocks or hold it in a local. Disposing the form then also frees the menu.

There are three actions. "Stop all motors" marks every enabled control used with Speed 0, so OK writes an explicit stop for each motor rather than leaving one out. "Reverse used motors" negates the speed of each enabled control that is already used and leaves unused ones alone. The range runs from -100 to 100 and is symmetric, so negation always stays in range: 50 becomes -50, -100 becomes 100, and 0 stays 0. "Same speed on all motors" copies motor 1's Speed to every other enabled control and marks those used, which is what driving straight needs.

The copy action makes no sense when motor 1 is unused, and reversing makes no sense when nothing is used. I handle the menu's Opening event to grey these items out in those states. The handlers still check for themselves and return quietly, in case they are reached some other way.

Controls that are not Enabled are skipped by every action. Some model settings probably disable the second control, since the dialog is used with different models through ModelName. A preset must not switch on a motor the user cannot touch, because OK would then emit a call for it.

Here is an example with motor 1 used at 50 and motor 2 used at -30. Today, pressing OK gives the title "Motor : [M1 = 50], [M2 = -30]" and Code "motor(1, 50);\r\nmotor(2, -30);\r\n". After choosing "Reverse used motors" and then OK, the same handler gives "Motor : [M1 = -50], [M2 = 30]" and "motor(1, -50);\r\nmotor(2, 30);\r\n". After "Stop all motors" it gives "Motor : [M1 = 0], [M2 = 0]" and "motor(1, 0);\r\nmotor(2, 0);\r\n". A second example starts with only motor 1 used at 70. Today OK writes just "motor(1, 70);\r\n". After "Same speed on all motors" it writes "motor(1, 70);\r\nmotor(2, 70);\r\n".

Nothing in the presets touches Code, Text or DialogResult. A preset followed by Cancel therefore leaves the block exactly as it was, and the callers that copy Code and backgroundColor see no difference unless OK is pressed. The colour button, the help button and ModelName are untouched. The public members Containers, Code and backgroundColor keep their names and types. The file header and the class summary describe what the dialog offers, so I extend both to mention the menu.

Tests should pin down several things:
- Stopping marks both controls used at 0 and then produces both stop calls on OK.
- Reversing leaves an unused control unused and flips the sign of used ones, including the -100 and 100 ends.
- Copying does nothing when motor 1 is unused.
- A disabled control is never switched on by any action.

The click handlers are private, so a test would probably reach them through the menu items on the form's ContextMenuStrip, calling PerformClick on each.

@@ -4,7 +4,9 @@
  * Containers, and the clMotor constructor then restores a saved block by decoding each stored
  * value. OK walks Containers in index order to build both the title and Code. The colour button
  * keeps a translucent line colour that the caller reads from backgroundColor after the dialog
- * closes.
+ * closes. A right-click menu on the form and on every motor control fills in common settings
+ * (stop every motor, reverse the used motors, give every motor motor 1's speed); it only changes
+ * the controls, so OK still builds the title and Code from them as usual.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Dialog that sets the speed of each used motor, from -100 (full backward) to 100 (full
-    /// forward).
+    /// forward), with a right-click menu of quick settings for all motors at once.
     /// </summary>
     public partial class frm_motor : Form
     {
@@ -26,6 +28,10 @@
         /// </summary>
         public MotorControl[] Containers;
         private string _ModelName;
+        private ContextMenuStrip presetMenu;
+        private ToolStripMenuItem stopAllItem;
+        private ToolStripMenuItem reverseItem;
+        private ToolStripMenuItem copyFirstItem;
 
         public string ModelName
         {
@@ -48,6 +54,7 @@
             Containers = new MotorControl[2];
             Containers[0] = motorControl1;
             Containers[1] = motorControl2;
+            BuildPresetMenu();
         }
 
         public frm_motor(clMotor currentMotor)
@@ -66,6 +73,39 @@
             }
             backgroundColor = currentMotor.backgroundColor;
             btn_color.BackColor = currentMotor.backgroundColor;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu and attaches it to the form and to every motor control, so
+        /// it opens wherever the user right-clicks.
+        /// </summary>
+        private void BuildPresetMenu()
+        {
+            presetMenu = new ContextMenuStrip();
+            stopAllItem = new ToolStripMenuItem("Stop all motors", null, stopAllItem_Click);
+            reverseItem = new ToolStripMenuItem("Reverse used motors", null, reverseItem_Click);
+            copyFirstItem = new ToolStripMenuItem("Same speed on all motors", null, copyFirstItem_Click);
+            presetMenu.Items.AddRange(new ToolStripItem[] { stopAllItem, reverseItem, copyFirstItem });
+            presetMenu.Opening += presetMenu_Opening;
+
+            ContextMenuStrip = presetMenu;
+            for (int i = 0; i < Containers.Length; i++)
+                Containers[i].ContextMenuStrip = presetMenu;
+
+            // The form does not own the menu, so it is released together with the form.
+            Disposed += (s, e) => presetMenu.Dispose();
+        }
+
+        private void presetMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool anyUsed = false;
+            for (int i = 0; i < Containers.Length; i++)
+            {
+                if (Containers[i].Enabled && Containers[i].Used)
+                    anyUsed = true;
+            }
+            reverseItem.Enabled = anyUsed;
+            copyFirstItem.Enabled = Containers[0].Used;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -131,5 +171,42 @@
                 }
             }
         }
+
+        private void stopAllItem_Click(object sender, EventArgs e)
+        {
+            // Every enabled motor becomes used at speed 0, so OK writes an explicit stop call for
+            // each one; disabled controls are left as they are.
+            for (int i = 0; i < Containers.Length; i++)
+            {
+                if (!Containers[i].Enabled)
+                    continue;
+                Containers[i].Used = true;
+                Containers[i].Speed = 0;
+            }
+        }
+
+        private void reverseItem_Click(object sender, EventArgs e)
+        {
+            // The range is symmetric, so -100 becomes 100 and 0 stays 0; unused motors stay unused.
+            for (int i = 0; i < Containers.Length; i++)
+            {
+                if (Containers[i].Enabled && Containers[i].Used)
+                    Containers[i].Speed = -Containers[i].Speed;
+            }
+        }
+
+        private void copyFirstItem_Click(object sender, EventArgs e)
+        {
+            // Without a speed on motor 1 there is nothing to copy.
+            if (!Containers[0].Used)
+                return;
+            for (int i = 1; i < Containers.Length; i++)
+            {
+                if (!Containers[i].Enabled)
+                    continue;
+                Containers[i].Used = true;
+                Containers[i].Speed = Containers[0].Speed;
+            }
+        }
     }
 }
